Coupons carry a start date (c_inicio) and an expiry date (c_expira), but neither the coupon listing nor the lookup by coupon text can take them into account. The listing always returns every stored coupon, and when a coupon text has been reused for a later campaign the lookup may return the expired row. Callers should be able to ask either one for only the coupons in effect on a given day, first and last day included. If several coupons with the same text qualify, the one that started latest wins, then the highest c_id. Calls that give no day must behave as they do now.

The listing runs a fixed SELECT over cupom sorted by c_descricao, and the text lookup filters on c_cupom alone. Neither one looks at c_inicio or c_expira. A screen that wants the coupons usable today has to fetch the whole table and filter it afterwards, and each such screen has to decide for itself whether the last day counts.

The text lookup is the more serious of the two, because filtering afterwards cannot repair it. It reads only the first matching row, and without an ORDER BY the database is free to choose which row that is. Suppose PROMO10 is stored twice: c_id 3 runs from 2024-01-01 to 2024-01-31, and c_id 41 runs from 2024-11-01 to 2024-11-30. A lookup for PROMO10 on 2024-11-15 may give row 3 today. A caller that then checks the dates rejects a coupon that is in fact valid, and never learns that row 41 exists. The date condition therefore has to be part of the query.

I add an optional last parameter, vigenteEm, a nullable DateTime, to both methods. The business layer calls listar(con) and buscaCupom(cupom, con), and both forms still compile and leave the day null. With null, the listing's SQL is assembled to exactly the text it has now, and the lookup's SQL gets nothing appended, so those calls send the same query as before. An optional argument is filled in at the call site, so assemblies that call these methods have to be rebuilt along with this one, which probably happens anyway in a solution build.

I considered using the current date inside the SQL instead of taking a day from the caller. It would be shorter, but it ties the answer to the database server's clock and rules out questions such as which coupons will be running next Monday. Making the filter permanent is not an option either, because a maintenance screen probably relies on the full listing to show expired coupons.

The condition itself is kept once, in a private constant that both queries use, so the listing and the lookup cannot drift apart on what being in effect means. It requires c_inicio to be on or before the day and c_expira to be on or after it. Both ends are inclusive, because someone who reads an expiry date of the 30th expects the coupon to work on the 30th.

The time of day needs care. If a caller passes DateTime.Now and the value is bound as it stands, a coupon whose c_expira is stored as midnight on 2024-11-15 would already fail at 18:30 that same day. So I cast both columns to date in the condition and bind the parameter explicitly as NpgsqlDbType.Date from the Date part of the argument. For 2024-11-15 18:30 the bound value is 2024-11-15, and the comparison with c_expira holds. The casts are harmless if the columns are already plain dates. The explicit type needs the NpgsqlTypes import, which belongs to the Npgsql library already in use here.

Two coupons with the same text can also overlap, and then the date filter alone still leaves two candidates. When a day is given, I order the lookup by c_inicio descending and then c_id descending, so the most recently started coupon wins and a tie goes to the higher id. If row 41 above overlapped with a row 42 starting on 2024-11-10, a lookup for 2024-11-15 would give row 42. I leave the lookup without a day unordered, since adding an order there could change which row existing callers receive. The comment about the unfixed first row has to say that it now applies only to that case.

With PROMO10 and the day 2024-12-05, both rows have expired, so the query yields no rows and HasRows is false. To the caller that looks the same as a text that was never stored. For checking a coupon at sale time I think that is right, and whoever needs to tell the two apart can repeat the lookup without a day.

A row with a NULL in c_inicio or c_expira never satisfies the condition, so it drops out of any search with a day. I don't give NULL a meaning such as no limit, because nothing here establishes one. Whether the table allows NULL in those columns still has to be checked.

Tests should pin down the boundaries: the day before c_inicio is excluded, c_inicio and c_expira themselves are included, and the day after c_expira is excluded, with a late hour in the argument for the last valid day. They should also cover the reused text, the overlap with its tie on c_id, and a listing without a day that still returns expired coupons in c_descricao order.

@@ -6,10 +6,12 @@
  * share. Each method then opens Conn, runs one parameterized command, builds CL_Cupom objects from
  * the reader, and closes Conn in finally. Failures are logged through DB_Funcoes.gravaErro and
  * reported only by the return value: null from the readers, 0 from buscaCod, and the exception
- * text instead of "OK" from the writes.
+ * text instead of "OK" from the writes. The listing and the lookup by coupon text also take an
+ * optional day, vigenteEm, and then consider only the coupons in effect on that day.
  */
 using System;
 using Npgsql;
+using NpgsqlTypes;
 using System.Data;
 using CLASSE;
 using System.Collections.Generic;
@@ -26,8 +28,21 @@
         public static NpgsqlConnection Conn { get; set; }
 
 
+        /// <summary>
+        /// Condition for a coupon in effect on the day bound as @c_data. Both ends count, so a
+        /// coupon is still good on the day of c_expira itself. The casts drop any time of day,
+        /// which would otherwise decide the first and the last day by the hour.
+        /// </summary>
+        private const string VIGENTE = "CAST(c_inicio AS date) <= @c_data"
+            + " AND CAST(c_expira AS date) >= @c_data";
+
+
         //TRAZ OS CUPONS CADASTRADOS
-        public static List<CL_Cupom> listar(string con)
+        /// <summary>
+        /// Lists the coupons sorted by description. Without vigenteEm every stored coupon is
+        /// returned, expired or not. With it, only those in effect on that day are.
+        /// </summary>
+        public static List<CL_Cupom> listar(string con, DateTime? vigenteEm = null)
         {
 
             DB_Funcoes.DesmontaConexao(con);
@@ -36,10 +51,16 @@
 
             // SELECT * hands every column to the CL_Cupom reader constructor, and rows come back
             // sorted by their description text.
-            string sql = "SELECT * FROM cupom ORDER BY c_descricao";
+            string sql = "SELECT * FROM cupom";
+            if (vigenteEm.HasValue)
+                sql += " WHERE " + VIGENTE;
+            sql += " ORDER BY c_descricao";
             
             List<CL_Cupom> Lista = new List<CL_Cupom>();
             NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
+            // Only the day is bound; the time of day in vigenteEm plays no part.
+            if (vigenteEm.HasValue)
+                cmd.Parameters.Add("c_data", NpgsqlDbType.Date).Value = vigenteEm.Value.Date;
 
             try
             {
@@ -75,7 +96,11 @@
         }
 
         //busca cupom baseado nos parametros dados cupom
-        public static CL_Cupom buscaCupom(string cupom, string con)
+        /// <summary>
+        /// Looks a coupon up by its text. Without vigenteEm the dates of the coupon are ignored.
+        /// With it, a coupon that is not in effect on that day is treated as not found.
+        /// </summary>
+        public static CL_Cupom buscaCupom(string cupom, string con, DateTime? vigenteEm = null)
         {
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
@@ -83,8 +108,16 @@
 
             // This overload matches on the coupon text c_cupom, not on c_id. The int overload
             // further down looks up by id.
-            NpgsqlCommand cmd = new NpgsqlCommand("SELECT * FROM cupom WHERE c_cupom=@c_cupom", Conn);
+            string sql = "SELECT * FROM cupom WHERE c_cupom=@c_cupom";
+            // Coupons with the same text may overlap, so the one that started latest comes first,
+            // and the higher c_id decides a tie.
+            if (vigenteEm.HasValue)
+                sql += " AND " + VIGENTE + " ORDER BY c_inicio DESC, c_id DESC";
+
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
             cmd.Parameters.AddWithValue("c_cupom", cupom);
+            if (vigenteEm.HasValue)
+                cmd.Parameters.Add("c_data", NpgsqlDbType.Date).Value = vigenteEm.Value.Date;
 
             try
             {
@@ -92,8 +125,9 @@
                 NpgsqlDataReader resu = cmd.ExecuteReader();
                 if (resu.HasRows)
                 {
-                    // Only the first matching row is read. If several rows share the same c_cupom,
-                    // which one comes first is not fixed, because the query has no ORDER BY.
+                    // Only the first matching row is read. With vigenteEm the ORDER BY settles
+                    // which one that is. Without it, if several rows share the same c_cupom, the
+                    // first one is not fixed, because the query then has no ORDER BY.
                     if (resu.Read())
                     {
                         return new CL_Cupom(resu);
